The single-message reader can only save attachments when its input is a file on disk. Give it a message held in memory and the message reads fine, but saving any attachment from it fails with a null reference. Give it a stream that can only be read forward, such as one being decompressed, and even reading the message fails. We want both reading and attachment saving to work for any readable stream, because a message does not always arrive as a file. Behaviour for files on disk must stay as it is.

The reader takes a plain stream in its constructor, but its methods expect more than that. ReadMessage asks InputStream for its Position and Length at once, so it needs a stream that can seek. WriteAttachment goes further: it casts InputStream to FileStream and reads Name from the result, with a comment saying that the input must be a FileStream. Neither demand is stated by the constructor's type, and neither comes from the work itself, which is parsing one message and decoding one part.

Take a MemoryStream holding a 5,000-byte message with one PDF attached. Today ReadMessage sees position 0 and length 5,000, parses it, and hands the converter offset 0 and size 5,000. The message looks healthy. WriteAttachment then evaluates the cast, gets null, and reading Name throws a NullReferenceException before anything is parsed. The user sees an attachment that cannot be saved, and nothing in the failure points to the kind of stream.

Now take the same message coming out of a DeflateStream. ReadMessage reads Position in its first statement, and that stream throws NotSupportedException there. The CanSeek test a few lines further down suggests that unseekable input was meant to be tolerated, but it can never help, because Position and Length have both been asked for by then. So there are two gaps with one root: the code relies on abilities that only some streams have.

For the unseekable case I keep a copy in memory. A private method, GetMessageStream, returns InputStream itself when it can seek, and otherwise a MemoryStream filled from it. The copy has to be kept in a field, since a forward-only stream can be consumed just once while the reader may be asked for its message several times and then for attachments. I assign the field only after the copying has finished, so a read error halfway does not leave a truncated message behind that later calls would take for the whole.

I could do the copying in the constructor instead, handing the base class a stream that is already seekable. That would make creating a reader consume the input, and it would replace the stream that the base class holds and probably disposes, leaving the caller's own stream without an obvious owner. Copying on first use leaves InputStream alone and costs nothing for a reader that is never asked for a message. Copying every input, seekable ones included, would be more uniform, but it would load large files into memory for no gain.

ReadMessage then works on the stream that the method returns. The empty check, the rewind, the load and the recorded size must all use that same stream, because Length on the raw input would still throw in the unseekable case. As the returned stream can always seek, the rewind depends only on position being above zero. With the DeflateStream example, the copy stands at position 0 with length 5,000, so the converter receives the same offset and size as it does for the MemoryStream. An empty forward-only stream gives a copy of length 0 and ends in the same InvalidOperationException as an empty file.

WriteAttachment needs more care. For a file I keep the reopening by name, since the separate handle is what leaves InputStream's position untouched, and it also works when the original handle has already been closed, because Name remains readable. That is why I test for FileStream first and do not ask CanSeek there: a closed FileStream reports false, and going by that would break a save that succeeds today. The one exception is a FileStream whose content has already been copied into memory, for instance one opened on a pipe. Reopening that by name would not give the same bytes again, so the copy is used.

Any other input is read directly. After ReadMessage it most likely stands at its end, so I seek to the message's entry key before the bounded stream is built over it, and I note the earlier position so that it can be restored in a finally block. In the 5,000-byte example the position before saving is probably 5,000; the parse starts again at 0, the PDF is decoded to the output, and the input stands at 5,000 afterwards. It is put back even when the output stream throws partway through.

Ownership has to change along with this. The BoundStream is created today with false as its last argument, so disposing it closes the stream beneath. That is harmless for a private handle and wrong for the caller's MemoryStream, which would be closed after the first attachment, making the second one fail. I pass true for every source and let the finally block decide: a reopened handle is disposed, and a shared stream is only moved back. The explicit Flush and Close at the end of the parse block have to go for the same reason, and they add nothing for a read-only handle that is disposed anyway.

Some limits remain. Reading from a shared stream means that two attachments cannot be saved from one in-memory reader at the same moment, whereas files still get a handle each. A forward-only stream that somebody has partly read is copied from where it stands, as nothing earlier can be recovered. The copy holds the whole message for as long as the reader lives, which seems fair for a single mail. It also still has to be checked that the base constructor and the message converter do not themselves ask InputStream for its position or length.

Existing callers should notice nothing. The reader factory builds this reader from a stream together with a file path, which is probably always a file, and so it stays on the reopening route. EmlxReader derives from this class but overrides the reading and attachment methods with its own, and the new members are private, so they cannot clash with anything there.

Tests should run one message with two attachments through a FileStream, a MemoryStream and a wrapper that refuses to seek, and compare the saved bytes across all three. For the MemoryStream, the test should save both attachments in turn and check that the stream is still open and at its former position. For the wrapper, reading the message twice should give the same result, and an empty one should throw InvalidOperationException. One further case should close the FileStream before saving, to pin down that reopening by name still works.

@@ -2,8 +2,9 @@
  * Reads a stream that holds exactly one MIME message and exposes it as a one-folder, one-message
  * source. ReadMessage rewinds and parses the whole stream, then attaches the result to a fixed
  * folder, and both ReadMessages overloads just yield that one message. WriteAttachment reopens the
- * file by name, reparses the message's byte range and streams out one attachment, so the input
- * must be a FileStream.
+ * file by name, or uses the input itself when it is not a FileStream, reparses the message's byte
+ * range and streams out one attachment. An input that cannot seek is copied into memory on first
+ * use.
  */
 namespace MailDex.Formats
 {
@@ -29,6 +30,11 @@
         /// </summary>
         private Folder messageFolder = new Folder { Name = StringTable.CachedString475(), EntryID = StringTable.CachedString476(), Path = StringTable.CachedString462(), ItemsCount = 1 };
 
+        /// <summary>
+        /// In-memory copy of an input that cannot seek; stays null for a seekable input.
+        /// </summary>
+        private MemoryStream bufferedInput;
+
         public override Folder RootFolder
         {
             get
@@ -41,6 +47,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns a seekable stream over the message: the input itself, or a copy of what is left
+        /// to read in it. The copy is kept because such an input can be read only once.
+        /// </summary>
+        private Stream GetMessageStream()
+        {
+            if (this.InputStream.CanSeek)
+            {
+                return this.InputStream;
+            }
+            if (this.bufferedInput == null)
+            {
+                MemoryStream buffer = new MemoryStream();
+                this.InputStream.CopyTo(buffer);
+                buffer.Seek(0L, SeekOrigin.Begin);
+                this.bufferedInput = buffer;
+            }
+            return this.bufferedInput;
+        }
+
         public override void ReadMessage(Message msg)
         {
             msg = ReadMessage(string.Empty);
@@ -48,22 +74,23 @@
 
         public override Message ReadMessage(string EntryID)
         {
-            long position = this.InputStream.Position;
+            Stream source = this.GetMessageStream();
+            long position = source.Position;
             // An empty stream cannot hold a message, so this throws before MimeKit tries to parse.
-            if (this.InputStream.Length <= 0L)
+            if (source.Length <= 0L)
             {
                 throw new InvalidOperationException(StringTable.CachedString502());
             }
-            // Rewinds only when something has already read from a seekable stream, so a repeated
+            // Rewinds only when something has already read from the stream, so a repeated
             // ReadMessage parses from the start again.
-            if ((position > 0L) && this.InputStream.CanSeek)
+            if (position > 0L)
             {
-                this.InputStream.Seek(0L, SeekOrigin.Begin);
+                source.Seek(0L, SeekOrigin.Begin);
             }
-            MimeMessage mime = MimeMessage.Load(this.InputStream, new CancellationToken());
+            MimeMessage mime = MimeMessage.Load(source, new CancellationToken());
             // The whole stream is one message, so it is recorded at offset 0 with the stream's
             // full length as its size.
-            Message msg = MimeMessageConverter.ConvertMessage(mime, 0L, (int)this.InputStream.Length, this);
+            Message msg = MimeMessageConverter.ConvertMessage(mime, 0L, (int)source.Length, this);
             msg.SetParentObject(this.messageFolder);
             return msg;
         }
@@ -81,11 +108,19 @@
         public override void WriteAttachment(Attachment att, Stream outStream)
         {
             Message parent = att.GetParentObject() as Message;
-            // A separate read-only handle leaves InputStream's position untouched; InputStream
-            // must be a FileStream so its Name can be reopened.
-            using (FileStream stream = new FileStream((this.InputStream as FileStream).Name, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // A file is reopened by name through a separate read-only handle, which leaves
+            // InputStream's position untouched. Any other input, or one copied into memory, is
+            // read directly and put back where it stood.
+            FileStream file = this.InputStream as FileStream;
+            bool reopen = (file != null) && (this.bufferedInput == null);
+            Stream stream = reopen ? new FileStream(file.Name, FileMode.Open, FileAccess.Read, FileShare.Read) : this.GetMessageStream();
+            long position = stream.Position;
+            try
             {
-                using (BoundStream stream2 = new BoundStream(stream, parent.GetEntryKey(), parent.GetEntryKey() + parent.Size, false))
+                stream.Seek(parent.GetEntryKey(), SeekOrigin.Begin);
+                // The bounded view never closes the stream beneath it; the finally block does
+                // that for a reopened file only.
+                using (BoundStream stream2 = new BoundStream(stream, parent.GetEntryKey(), parent.GetEntryKey() + parent.Size, true))
                 {
                     MimeParser parser = this.CreateParser(stream2);
                     MimeMessage mimeMessage = parser.ParseMessage(new CancellationToken());
@@ -108,8 +143,17 @@
                     {
                         (entity as MimePart).Content.DecodeTo(outStream, new CancellationToken());
                     }
-                    stream.Flush();
-                    stream.Close();
+                }
+            }
+            finally
+            {
+                if (reopen)
+                {
+                    stream.Dispose();
+                }
+                else
+                {
+                    stream.Seek(position, SeekOrigin.Begin);
                 }
             }
         }
